When several candidates share the highest priority, the priority assignment rule leaves it to the database which of them gets TASK_STAT "1", so the same step can go to a different person from one run to the next. The choice should be predictable: among equals, the candidate who comes first in the candidate list wins. The rule also sends one SQL parameter per candidate in a single query, so a step with more candidates than SQL Server accepts parameters cannot be assigned at all. Lists of any length should work. Steps with one clear winner must keep their result.

The selection in GetTransactor rests on one query: SELECT TOP 1 * FROM Sys_users, restricted to the candidate ids and ordered by priority DESC. The user_id of the single row that comes back becomes curmaxPriorityUser, and the loop that follows compares every candidate's USER_ID with it to decide between "1" and "2". That is fine as long as one user stands above all the others.

It stops being fine on a tie. The ORDER BY names only priority, so SQL Server is free to return any of the users who share the top value. The comment above the query already admits this. Which one appears can depend on the plan or the index, and nothing in the code records that there was a tie. Priorities are probably small numbers maintained by hand, so equal values are likely to be ordinary and not exotic.

The second weakness sits in how the query is built. The loop adds one numbered parameter for every entry of alTaskList, repeated users included. SQL Server accepts at most 2100 parameters per request, so a step assigned to a very large role or department fails inside ExecuteDataset and nobody is chosen. Both problems come from asking the database for exactly one row in exactly one request, so I want to solve them together.

For the tie, the smallest remedy would be a second sort key, ORDER BY priority DESC, user_id. It is predictable, but it always favours the lowest id, which says nothing about the step. The candidate list already has an order of its own, produced by Transactor.InitUserInfo from the assignment rule, and taking the first of the equals from that list is easier to explain to whoever sets up the scheme. A second sort key would also do nothing for long lists, because each batch would still yield its own winner and something would have to compare them.

So I ask for the tied rows instead of one row. TOP 1 WITH TIES keeps the same WHERE and the same ORDER BY and returns every user whose priority equals the top one. The database goes on deciding what "highest" means, including its rule that NULL sorts last in descending order. I name user_id and priority as the columns instead of the star, since those are the only two values the code needs. WITH TIES is SQL Server syntax; the helper's NewSqlParameter and the existing TOP 1 suggest that this is the database in use, but it should be confirmed for every deployment.

The other candidate approach is to fetch all the candidates' priorities and sort them in C#. I decide against it because it would move the whole comparison out of the database even for the everyday short list. If priority turned out to be a text column, .NET's ordering and the column's collation could disagree, and steps with a clear winner today could change. With WITH TIES, a list that fits into one request is ranked by the database alone.

For long lists I cut the distinct ids into batches of 2000. That leaves some room below the limit, which matters because a parameterised text command normally spends a couple of parameters on itself. Each batch reports its own top priority and the users who hold it. The running result keeps the best priority so far: a higher one clears the collected users and starts again, an equal one adds to them, and a lower one is ignored. Removing repeated ids first keeps the batches small and does not affect marking, because marking still walks the full task list.

Comparing across batches is the only place where C# has to rank priorities. I use Comparer.Default, which handles whatever comparable type the column delivers, and treat DBNull separately, as lower than any value and equal to itself, so that it agrees with the descending sort in SQL. If the column is text, the cross-batch comparison follows the .NET culture and not the collation, but that only concerns lists of more than 2000 distinct ids.

Take three candidates in the order U1, U2, U3 with priorities 5, 9 and 9. Under the present lines the query carries @UserID0 to @UserID2 and returns one row, which may be U2 or U3, and that user alone gets "1". Under the new lines two rows come back, U2 and U3, both at 9. Walking the ids in list order, U1 is not among them and U2 is, so U2 is always the one marked "1", and U1 and U3 get "2".

Now take 2500 distinct candidates, where the best priority among the first 2000 is 7 and a single user further down has 9. The present lines build 2500 parameters in one statement, which SQL Server refuses. The new lines send 2000 and then 500. The first batch leaves its users at 7 collected, the second brings a 9, the collection is cleared, and only the user with 9 remains to be picked.

Some edges should behave as they do now. An empty candidate list returns before any query. If no candidate id exists in Sys_users, every batch comes back empty, curmaxPriorityUser stays empty and the marking loop runs with the same empty value it gets today. A user listed twice is still matched by id in that loop, so both entries get "1". If all known candidates have a NULL priority, WITH TIES returns them all as equals and the first in the list wins, where today any one of them might.

Id matching remains an exact string comparison. The Hashtable lookup is case-sensitive, just as Equals in the marking loop is, so an id whose case differs between the candidate row and Sys_users fails to match as it does now. There is one small gain: if such an id is tied with a properly matching one, the matching candidate is now found, where previously the unmatched row might have been the only one returned.

Nothing changes for callers in shape. WFFactory creates this parser with its parameterless constructor, which stays, and the signature of GetTransactor is untouched. What a caller notices is the stable choice on ties and long lists that work. The header comment and the method's documentation have to mention the tie rule, since they describe the selection. The predictability is only as good as the order in which InitUserInfo delivers the candidates; whether that order is itself stable still has to be checked.

A test should pin the tie down with the order reversed as well: U2 before U3 selects U2, and U3 before U2 selects U3, with the same rows in Sys_users. It should also cover a single clear winner placed last in the list, a mix of NULL and real priorities, all ids unknown, and a user listed twice. For the batches, a list of 2001 distinct users is the interesting size: once with the highest priority on the last entry, and once with the last entry merely equal to the best of the first 2000, where the earlier candidate must win.

@@ -2,7 +2,8 @@
  * Picks, among the candidates produced for a step, the one with the highest priority and marks it
  * differently from the rest. GetTransactor reads the step's rule assignments from the scheme
  * database and parses the base rule expression. It then asks Transactor.InitUserInfo for candidate
- * rows and queries Sys_users in the principle database for the highest priority among them. That
+ * rows and queries Sys_users in the principle database, in batches, for the highest priority among
+ * them. Of several users sharing that priority, the one listed first among the candidates wins. That
  * user's TASK_STAT is set to "1" and every other candidate's to "2". IsForward and IsStepCmplt
  * delegate to AssignParser unchanged, and GetSubTransctor always returns a new empty list.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     internal sealed class PRIAssignParser : IAssignParser
     {
+        // SQL Server accepts at most 2100 parameters per request; longer candidate lists are
+        // queried in batches of this size.
+        private const int MaxUserParams = 2000;
+
         public PRIAssignParser()
         {
         }
@@ -31,12 +36,13 @@
 
         /// <summary>
         /// 优先级分配方法
+        /// 多个候选人优先级同为最高时，取候选列表中排在最前的一个
         /// </summary>
         /// <param name="appointUserID">指定处理人</param>
         /// <param name="schemeGuid">流程实例ID</param>
         /// <param name="modelStepId">流程实例步骤ID</param>
         /// <param name="instanceID">流程实例ID</param>
-        /// <returns></returns>
+        /// <returns>候选处理人列表，选中者的TASK_STAT为"1"，其余为"2"</returns>
         public ArrayList GetTransactor(ArrayList appointUserID, System.Guid schemeGuid, int modelStepId,
                                        int instanceID, string curUserID, string formXml)
         {
@@ -65,36 +71,24 @@
                 AssignParams = AssignParser.ParseRuleExp(str_RuleExp);
                 alTaskList = Transactor.InitUserInfo(schemeGuid, modelStepId,
                                                      instanceID, AssignParams, curUserID, formXml);
-                string UserIDs = string.Empty;
-                ArrayList userParams = new ArrayList();
-                for (int i = 0; i < alTaskList.Count; i++)
-                {
-                    // Each candidate gets its own numbered parameter, so three candidates yield
-                    // "@UserID0,@UserID1,@UserID2" and no user id is spliced into the SQL text.
-                    string paramName = "@UserID" + i;
-                    userParams.Add(cSqlHelper.NewSqlParameter(paramName, ((Hashtable) alTaskList[i])["USER_ID"].ToString()));
-                    if (UserIDs.Length == 0)
-                        UserIDs = paramName;
-                    else
-                        UserIDs = UserIDs + "," + paramName;
-                }
-                string curmaxPriorityUser = string.Empty;
                 // No candidate, no query: "IN()" is no SQL.
                 if (alTaskList.Count == 0)
                 {
                     return alTaskList;
                 }
-                // Only the top row by priority is fetched; among users with equal priority, which
-                // one comes first is not fixed by the ORDER BY.
-                string sql = "SELECT TOP 1 * FROM Sys_users WHERE user_id IN(" + UserIDs +
-                             ") ORDER BY priority DESC";
-                DataSet ds = cSqlHelper.ExecuteDataset(transPrinciple, CommandType.Text, sql,
-                                                       (IDbDataParameter[]) userParams.ToArray(typeof (IDbDataParameter)));
-                // At most one row arrives because of TOP 1. If none of the candidate ids exists in
+                // The ids are walked in candidate order, so among users sharing the highest
+                // priority the one listed first is taken. If none of the candidate ids exists in
                 // Sys_users, curmaxPriorityUser stays empty.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    curmaxPriorityUser = dr["user_id"].ToString();
+                ArrayList userIDs = GetDistinctUserIDs(alTaskList);
+                Hashtable topUsers = GetTopPriorityUsers(userIDs, transPrinciple);
+                string curmaxPriorityUser = string.Empty;
+                foreach (string userID in userIDs)
+                {
+                    if (topUsers.ContainsKey(userID))
+                    {
+                        curmaxPriorityUser = userID;
+                        break;
+                    }
                 }
 
                 // Every list entry whose USER_ID equals the chosen id gets "1", so a user listed
@@ -171,5 +165,87 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 取得候选人ID，去除重复并保持候选列表的顺序
+        /// </summary>
+        private static ArrayList GetDistinctUserIDs(ArrayList alTaskList)
+        {
+            ArrayList userIDs = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (Hashtable task in alTaskList)
+            {
+                string userID = task["USER_ID"].ToString();
+                if (!seen.ContainsKey(userID))
+                {
+                    seen.Add(userID, null);
+                    userIDs.Add(userID);
+                }
+            }
+            return userIDs;
+        }
+
+        /// <summary>
+        /// 分批查询，取得优先级最高的全部用户（键为user_id）
+        /// </summary>
+        private static Hashtable GetTopPriorityUsers(ArrayList userIDs, IDbTransaction transPrinciple)
+        {
+            Hashtable topUsers = new Hashtable();
+            object topPriority = null;
+            for (int start = 0; start < userIDs.Count; start += MaxUserParams)
+            {
+                int count = System.Math.Min(MaxUserParams, userIDs.Count - start);
+                DataSet ds = QueryTopPriority(userIDs.GetRange(start, count), transPrinciple);
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // A higher priority discards what earlier batches found, an equal one joins it.
+                    int order = topPriority == null ? 1 : ComparePriority(dr["priority"], topPriority);
+                    if (order > 0)
+                    {
+                        topUsers.Clear();
+                        topPriority = dr["priority"];
+                    }
+                    if (order >= 0)
+                        topUsers[dr["user_id"].ToString()] = topPriority;
+                }
+            }
+            return topUsers;
+        }
+
+        /// <summary>
+        /// 查询一批用户中优先级最高的用户，优先级相同的全部返回
+        /// </summary>
+        private static DataSet QueryTopPriority(ArrayList userIDs, IDbTransaction transPrinciple)
+        {
+            // Each id gets its own numbered parameter, so three ids yield
+            // "@UserID0,@UserID1,@UserID2" and no user id is spliced into the SQL text.
+            string[] paramNames = new string[userIDs.Count];
+            ArrayList userParams = new ArrayList();
+            for (int i = 0; i < userIDs.Count; i++)
+            {
+                paramNames[i] = "@UserID" + i;
+                userParams.Add(cSqlHelper.NewSqlParameter(paramNames[i], userIDs[i].ToString()));
+            }
+            string sql = "SELECT TOP 1 WITH TIES user_id, priority FROM Sys_users WHERE user_id IN(" +
+                         string.Join(",", paramNames) + ") ORDER BY priority DESC";
+            return cSqlHelper.ExecuteDataset(transPrinciple, CommandType.Text, sql,
+                                             (IDbDataParameter[]) userParams.ToArray(typeof (IDbDataParameter)));
+        }
+
+        /// <summary>
+        /// 比较两个优先级，空值最低，与SQL的降序排序一致
+        /// </summary>
+        private static int ComparePriority(object x, object y)
+        {
+            bool xIsNull = x is System.DBNull;
+            bool yIsNull = y is System.DBNull;
+            if (xIsNull || yIsNull)
+                return yIsNull.CompareTo(xIsNull);
+            return Comparer.Default.Compare(x, y);
+        }
+
+        #endregion
     }
 }
